Pending employee changes can be read by employer or by REP, but deleted only all at once, by REP or by employee. So someone working with one employer can list its pending changes but cannot clear just those, and someone about to clear one employee's changes cannot first see what is pending. We want both gaps closed: list the pending changes of one employee, oldest first like the other listings, and delete the pending changes of one employer without touching other employers. Existing reads and deletes must keep their results and error messages.

The pending-change rows carry three identifiers that matter for filtering: RepId, EmpregadoId and EmpregadorId. The reads accept the employer or the REP, and the narrow deletes accept the REP or the employee. Only the REP works on both sides. An employer's rows can be listed but not removed as a group, and an employee's rows can be removed but not listed. The data is there; the class simply never offers those two combinations.

The missing employer delete is the more awkward gap. The main form loads the list with PesquisarTodosStatusAtualizacaoNoBD(empregadorId), which is scoped to one employer, and it also calls the delete that takes no argument and clears everything. A caller who wants to discard only what that list holds has no fitting operation. Deleting by REP is no substitute, because its filter looks at RepId alone, and deleting employee by employee takes one call per person and ignores the employer altogether.

Three rows make this concrete. Say the first has RepId 1, EmpregadoId 10, EmpregadorId 3; the second RepId 2, EmpregadoId 10, EmpregadorId 3; the third RepId 1, EmpregadoId 20, EmpregadorId 4. Listing employer 3 today gives the first two. To clear them, deleting REP 1 removes the first and third and leaves the second, which is wrong in both directions. With a delete on EmpregadorId, passing 3 removes the first two and leaves the row of employer 4. Listing employee 10 returns the first two rows, ordered by DataAtualizacao, and these are exactly the rows the employee delete removes for the same id.

I could write the two new methods as further copies of their neighbours. That would leave three reads repeating the same WHERE shape, ordering, row reader and parameter, and three deletes differing only in a column name and a message. The present comment that the REP query "uses the same order" already shows two copies being kept in step by a remark. I prefer one private method for a read filtered on a column and one for a delete filtered on a column, with each public method supplying its column, its id and its error text.

The statements that reach the database must not change for the existing methods. For employer 3, the present read appends "WHERE EmpregadorId = @Id ORDER BY DataAtualizacao" to consulta; built from the column name, the text comes out the same, with 3 still bound to @Id. For REP 1, the delete is "DELETE FROM LogEmpregados WHERE RepId = @Id" before and after. The spaces around the column name are the easy thing to get wrong, so the fixed fragments carry them: "WHERE " ends in one and " = @Id" starts with one.

The column name becomes part of the SQL text rather than a parameter, since a column cannot be bound as one. That is acceptable only because both shared methods are private and every call passes a literal column name. I want the comment on the read to say so, so nobody later hands it a value from elsewhere. The id keeps going through ValidaInteiro with "@Id" in every case, so whatever checking that does applies equally to the two new operations.

For callers, the public names stay as they are, including the "Exluir" spelling, because the forms and the template maintenance code call them that way. The new delete follows the same spelling: a lone corrected name among its siblings would be harder to find. Return types stay too, so code that takes the Count of the REP listing is unaffected. Each existing method keeps its own Portuguese error text, and the new ones get texts that name the employee and the employer in the same wording.

Some comments have to follow. The header lists which filters exist for reads and deletes, and that list grows on both sides. The remark on consulta speaks of several WHERE clauses being appended, whereas there will be a single place that does it. The ordering remark belongs with the shared read, where it covers all three listings. The new delete also deserves a note that it reaches every REP and every employee of the employer, as the employee delete already explains its own reach.

A test needs a database holding rows like the three above. It should pin that deleting employer 3 leaves the row of employer 4 even though it shares RepId 1 with a deleted one, that listing employee 10 spans both REPs with the older DataAtualizacao first, and that an employee without rows gives an empty list. The existing REP and employer listings and the REP and employee deletes should be run on the same rows, to confirm that sharing the statement text has not altered their results.

@@ -2,7 +2,8 @@
  * Reads and deletes the pending employee-change rows in LogEmpregados. The class doubles as the
  * row type: each read runs the shared column list plus a WHERE, LerStatus turns every reader row
  * into a new instance, and Lista turns the result into the sortable binding list returned. Reads
- * filter by employer or by REP. Deletes clear everything, one REP or one employee.
+ * filter by employer, by REP or by employee. Deletes clear everything, one REP, one employee or
+ * one employer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class StatusAtualizacao : AcessoBancoComando
     {
         /// <summary>
-        /// Ends in a space so the WHERE clauses below can be appended directly.
+        /// Ends in a space so PesquisarPorColuna can append its WHERE clause directly.
         /// </summary>
         private const string consulta = "SELECT RepId, EmpregadoId, EmpregadorId, DataAtualizacao FROM LogEmpregados ";
 
@@ -30,15 +31,19 @@
 
         public SortableBindingList<StatusAtualizacao> PesquisarTodosStatusAtualizacaoNoBD(int empregadorId)
         {
-            // Oldest change first, by DataAtualizacao; the REP query below uses the same order.
-            return Lista(Pesquisar(consulta + "WHERE EmpregadorId = @Id ORDER BY DataAtualizacao", "Não foi possível pesquisar as atualizações dos empregados.",
-                LerStatus, ValidaInteiro("@Id", empregadorId)));
+            return PesquisarPorColuna("EmpregadorId", empregadorId, "Não foi possível pesquisar as atualizações dos empregados.");
         }
 
         public SortableBindingList<StatusAtualizacao> PesquisarStatusAtualizacaoNoBDByRepSenior(int repId)
         {
-            return Lista(Pesquisar(consulta + "WHERE RepId = @Id ORDER BY DataAtualizacao", "Não foi possível pesquisar as atualizações do REP.",
-                LerStatus, ValidaInteiro("@Id", repId)));
+            return PesquisarPorColuna("RepId", repId, "Não foi possível pesquisar as atualizações do REP.");
+        }
+
+        public SortableBindingList<StatusAtualizacao> PesquisarStatusAtualizacaoNoBDByEmpregadoId(int empregadoId)
+        {
+            // The same rows that ExluirStatusAtualizacaoNoBDByEmpregadoId removes: every REP and
+            // every employer.
+            return PesquisarPorColuna("EmpregadoId", empregadoId, "Não foi possível pesquisar as atualizações do empregado.");
         }
 
         public void ExluirStatusAtualizacaoNoBD()
@@ -49,14 +54,39 @@
 
         public void ExluirStatusAtualizacaoNoBDByRepId(int repId)
         {
-            Executar("DELETE FROM LogEmpregados WHERE RepId = @Id", "Não foi possível excluir as atualizações do REP.", ValidaInteiro("@Id", repId));
+            ExcluirPorColuna("RepId", repId, "Não foi possível excluir as atualizações do REP.");
         }
 
         public void ExluirStatusAtualizacaoNoBDByEmpregadoId(int empregadoId)
         {
             // Only EmpregadoId is filtered, so the employee's rows go for every REP and every
             // employer.
-            Executar("DELETE FROM LogEmpregados WHERE EmpregadoId = @Id", "Não foi possível excluir as atualizações do empregado.", ValidaInteiro("@Id", empregadoId));
+            ExcluirPorColuna("EmpregadoId", empregadoId, "Não foi possível excluir as atualizações do empregado.");
+        }
+
+        public void ExluirStatusAtualizacaoNoBDByEmpregadorId(int empregadorId)
+        {
+            // The rows go for every REP and every employee of this employer; other employers keep
+            // theirs.
+            ExcluirPorColuna("EmpregadorId", empregadorId, "Não foi possível excluir as atualizações do empregador.");
+        }
+
+        /// <summary>
+        /// The pending changes whose coluna equals id, oldest first by DataAtualizacao. coluna goes
+        /// into the SQL text as it is: pass only the literal name of a LogEmpregados column.
+        /// </summary>
+        private SortableBindingList<StatusAtualizacao> PesquisarPorColuna(string coluna, int id, string mensagemErro)
+        {
+            return Lista(Pesquisar(consulta + "WHERE " + coluna + " = @Id ORDER BY DataAtualizacao", mensagemErro,
+                LerStatus, ValidaInteiro("@Id", id)));
+        }
+
+        /// <summary>
+        /// Deletes the pending changes whose coluna equals id; coluna as in PesquisarPorColuna.
+        /// </summary>
+        private void ExcluirPorColuna(string coluna, int id, string mensagemErro)
+        {
+            Executar("DELETE FROM LogEmpregados WHERE " + coluna + " = @Id", mensagemErro, ValidaInteiro("@Id", id));
         }
 
         private static StatusAtualizacao LerStatus(DbDataReader dr)
